A line-change handler that reads DoNotDisturb gets false both when do-not-disturb was just switched off and when the event has nothing to do with do-not-disturb. Handlers should be able to ask an event directly which kind of data it carries, if any, so that they do not mistake an absent value for a real one. Everything that existing handlers read today must stay the same.

DoNotDisturb is a plain bool on top of a nullable field. The getter returns true only when m_doNotDisturb has a value and that value is true, so a missing value and an explicit false come out identical. The reference payloads do not lose information this way, because null already signals that nothing was supplied. Only the do-not-disturb state is folded into a value that looks like a genuine answer.

Two events show it. LineController raises DONOTDISTURBCHANGED with the flag computed as argument.iDoNotDisturb.mValue == 1, so an mValue of 0 stores false and DoNotDisturb reads false. It also raises LINEINFORMATIONCHANGED with no payload at all, and DoNotDisturb reads false there too. Under the new lines DoNotDisturb still reads false for both, but Payload gives LineChangePayload.DoNotDisturb for the first and LineChangePayload.None for the second. An mValue of 1 gives true and LineChangePayload.DoNotDisturb.

The obvious alternative is to make DoNotDisturb itself nullable, but that would break any handler that uses it directly as a condition. Another is to let handlers infer the payload from EventType. That makes each handler keep its own mapping from event type to data, and at least one event is raised with a type held in a variable, so the mapping is not something I want to spread around. A lone boolean for do-not-disturb would settle the ambiguity, but handlers would still have to probe the other getters one after another. A small enum answers the whole question once, and a handler can switch on it.

I derive Payload from the stored fields instead of storing a separate marker, so it cannot disagree with what the getters return. For do-not-disturb the test has to be HasValue, not the value, otherwise switching it off would be reported as no payload. For the rest the test is against null. An empty list of forwards therefore still counts as LineForwards, which is right, because having no forwards left is real information. A list or information object passed as null counts as None, since there is nothing to read. The events are raised with at most one payload each, so the order of the checks should not matter. The comment inside the DoNotDisturb getter is still true, but it should point readers to Payload, because that is where they run into the ambiguity.

Tests should pin down do-not-disturb built with false and with true, both giving LineChangePayload.DoNotDisturb, and an event without payload giving None while DoNotDisturb stays false. One case each for forwards, call features, call information and conference information covers the other members, and an empty forwards list next to a null one fixes the boundary. Existing handlers need no change, because the DoNotDisturb expression stays as it is and Payload is purely additional.

@@ -11,6 +11,20 @@
 
 namespace RennoTro
 {
+    /// <summary>
+    /// Names the kind of data a LineChangeArgs carries. None means that there is no payload to
+    /// read.
+    /// </summary>
+    public enum LineChangePayload
+    {
+        None,
+        LineForwards,
+        CallFeatures,
+        CallInformation,
+        ConferenceCallInformation,
+        DoNotDisturb
+    }
+
     public class LineChangeArgs : EventArgs
     {
         /// <summary>
@@ -132,8 +146,26 @@
             get 
             { 
                 // A null value counts as false, so a call-information event reports DoNotDisturb
-                // as false.
+                // as false. Payload tells such an event apart from do-not-disturb being
+                // switched off.
                 return (this.m_doNotDisturb.HasValue && this.m_doNotDisturb.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells which payload can be read from this event. An empty list still counts as a
+        /// payload, while a payload passed as null counts as None.
+        /// </summary>
+        public LineChangePayload Payload
+        {
+            get
+            {
+                if (this.m_doNotDisturb.HasValue) return LineChangePayload.DoNotDisturb;
+                if (this.m_lineForwards != null) return LineChangePayload.LineForwards;
+                if (this.m_CtiCallFeatures != null) return LineChangePayload.CallFeatures;
+                if (this.m_CtiCallInformation != null) return LineChangePayload.CallInformation;
+                if (this.m_CtiConferenceCallInformation != null) return LineChangePayload.ConferenceCallInformation;
+                return LineChangePayload.None;
             }
         }
 
